When a fixed-width DDPO line ends before one of the fields read from it, reading stops with the general exception from Substring. That exception says nothing about which field was missing or how long the line was, so whoever gets a truncated export has to count characters by hand. The error should name the first field that does not fit, the offsets it belongs at and the length of the line. The exception type should stay as it is, complete lines should fill the same values, and a missing first-received date should still be tolerated.

DeserializeLine cuts every field straight out of the line with Substring and hands the piece to String, Int, Date, OE or Bool1. If the line is too short, Substring throws an ArgumentOutOfRangeException that speaks only of an index and a length. In the "002" branch alone thirteen values are read this way, so the exception does not tell anyone which of them was out of reach. The kind itself has the same problem, because it is read from offset 20 with a length of 3.

Take a "002" line of 60 characters. The resident flag at offset 58 is still there, but IsTax9Article at offset 60 is not. Today Substring(60, 1) throws its standard complaint about the index and length. With the new lines the message contains "The line has 60 characters, too few for IsTax9Article at offsets 60 to 60." That is enough to open the file, go to the spot and see that the line was cut or that its trailing blanks were trimmed.

I want one small helper, FieldText, that takes the line, an offset, a length and a field name. It compares the line length with offset plus length, throws the descriptive exception if the line is too short, and otherwise returns the same Substring result as before. The converters therefore receive exactly the text they receive now, and a line that is long enough gives the same values. A null line still fails with a NullReferenceException, because the helper reads line.Length first.

The obvious alternative is one length check at the top of each branch, for example 76 characters for "002". It needs less code and would also reject a short line before any property is set. However, it could only say that the record is too short, not which field is missing, and it would put a second number next to the offsets that somebody has to keep in step with them. Checking at each read keeps the offset, the length and the name together in one call.

The exception type stays ArgumentOutOfRangeException, since a caller may already catch it. I know that DdpoAsciiDeserializer creates this class and passes it a line together with the document, and that call needs no change. Whether anything further up looks at the message or at ParamName still has to be checked, because both differ now: ParamName becomes "line", which is the argument actually at fault. Code that relies on either of those is probably rare.

In the "001" branch not every read needs the helper. Once the kind has been read, the line is known to have at least 23 characters, so the taxpayer id, the zone digit and the period end, which stops at offset 16, cannot run past the end. I leave those three alone. PeriodStart at 41 to 48 and CreationOrgin at 54 can still be missing, so they go through FieldText. The first-received date keeps its own rule: any exception there leaves FirstReceivedOn null, and a name in a swallowed message would help nobody.

Because the kind now goes through the helper too, it makes sense to read it once into a local variable and compare that three times. A blank line still throws, as it does now, but the message says that the line has 0 characters and that the record kind belongs at offsets 20 to 22. Lines of an unknown kind that are long enough still fall through all three comparisons without touching the Root. GetAmountFromPodZneski reads 16 characters at offset 58 in the same unchecked way, so I give it the same treatment.

Two limits remain. A short line still leaves the properties assigned before the missing field in place, so the Root can be partly filled when the exception arrives; making each line all or nothing is a separate decision. Also, a field that is present but holds text its converter rejects is reported exactly as it is now. The field names are plain string literals that match the property names, so renaming a property means updating its literal as well. The summary comment has to state the exception and the one tolerated field.

A test should pin the boundaries. A "002" line of 76 characters with valid values reads completely, while one of 75 throws and names ForNotResident at offset 75. A "003" line of 71 characters reads the provision number and then fails on EconomicZoneProvisionDate at offsets 71 to 78. A valid "001" line of 55 characters succeeds with FirstReceivedOn null, and one of 54 names CreationOrgin. Each failing case should also assert the exception type, since that is the part callers may depend on.

@@ -16,21 +16,24 @@
     {
         /// <summary>
         /// The record kind at positions 20-22 chooses which fields to read. Lines of any other kind
-        /// are ignored, and a line shorter than the offsets read throws.
+        /// are ignored. A line that ends before a field throws an ArgumentOutOfRangeException naming
+        /// that field; only FirstReceivedOn may be missing.
         /// </summary>
         public void DeserializeLine(string line, Root root)
         {
-            if (line.Substring(20, 3) == "001")
+            string kind = FieldText(line, 20, 3, "record kind");
+
+            if (kind == "001")
             {
                 root.Envelope.Header.taxpayer.Item = AsciDeserializer.String(line.Substring(0, 8));
 
                 //Obdobje, za katero se umerja davek
                 root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(8, 1));
                 root.Envelope.Body.DOD_DDPO.PeriodEnd = Date(line.Substring(9, 8));
-                root.Envelope.Body.DOD_DDPO.PeriodStart = Date(line.Substring(41, 8));
+                root.Envelope.Body.DOD_DDPO.PeriodStart = Date(FieldText(line, 41, 8, "PeriodStart"));
 
                 //Meta
-                root.MetaData.CreationOrgin = OE(line.Substring(54, 1));
+                root.MetaData.CreationOrgin = OE(FieldText(line, 54, 1, "CreationOrgin"));
                 // Any exception while reading the first-received date, such as a line shorter than
                 // 105 characters or a value Date cannot parse, leaves FirstReceivedOn null instead
                 // of stopping the read.
@@ -43,34 +46,34 @@
                     root.MetaData.FirstReceivedOn = null;
                 }
             }
-            else if (line.Substring(20, 3) == "002")
+            else if (kind == "002")
             {
                 //od 41 - 47 je maticna stevilka (7 mest)
-                root.Envelope.Header.taxpayer.maticnaStevilka = String(line.Substring(41, 7));
-                root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode = String(line.Substring(48, 5));
-                root.Envelope.Body.DOD_DDPO.TaxSubjectExt.PredominantActivityCode = String(line.Substring(53, 5));
-                root.Envelope.Header.taxpayer.resident = Bool1(line.Substring(58, 1));
-                root.Envelope.Body.DOD_DDPO.IsTax9Article = Bool1(line.Substring(60, 1));
-                root.Envelope.Body.DOD_DDPO.IsTaxPayerUserOfEconomicZone = Bool1(line.Substring(66, 1));
+                root.Envelope.Header.taxpayer.maticnaStevilka = String(FieldText(line, 41, 7, "maticnaStevilka"));
+                root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode = String(FieldText(line, 48, 5, "ActivitySkdCode"));
+                root.Envelope.Body.DOD_DDPO.TaxSubjectExt.PredominantActivityCode = String(FieldText(line, 53, 5, "PredominantActivityCode"));
+                root.Envelope.Header.taxpayer.resident = Bool1(FieldText(line, 58, 1, "resident"));
+                root.Envelope.Body.DOD_DDPO.IsTax9Article = Bool1(FieldText(line, 60, 1, "IsTax9Article"));
+                root.Envelope.Body.DOD_DDPO.IsTaxPayerUserOfEconomicZone = Bool1(FieldText(line, 66, 1, "IsTaxPayerUserOfEconomicZone"));
                 // EconomicZoneNo is also set from offset 8 of a "001" line, so whichever of the
                 // two lines is read last decides the value.
-                root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(67, 1));
-                root.Envelope.Body.DOD_DDPO.IsTax16Article = Bool1(line.Substring(70, 1));
-                root.Envelope.Body.DOD_DDPO.IsTax17Article = Bool1(line.Substring(71, 1));
-                root.Envelope.Body.DOD_DDPO.IsTax17Article6Item = Bool1(line.Substring(72, 1));
-                root.Envelope.Body.DOD_DDPO.Loan16Article = Bool1(line.Substring(73, 1));
-                root.Envelope.Body.DOD_DDPO.Loan17Article = Bool1(line.Substring(74, 1));
-                root.Envelope.Body.DOD_DDPO.ForNotResident = Bool1(line.Substring(75, 1));
+                root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(FieldText(line, 67, 1, "EconomicZoneNo"));
+                root.Envelope.Body.DOD_DDPO.IsTax16Article = Bool1(FieldText(line, 70, 1, "IsTax16Article"));
+                root.Envelope.Body.DOD_DDPO.IsTax17Article = Bool1(FieldText(line, 71, 1, "IsTax17Article"));
+                root.Envelope.Body.DOD_DDPO.IsTax17Article6Item = Bool1(FieldText(line, 72, 1, "IsTax17Article6Item"));
+                root.Envelope.Body.DOD_DDPO.Loan16Article = Bool1(FieldText(line, 73, 1, "Loan16Article"));
+                root.Envelope.Body.DOD_DDPO.Loan17Article = Bool1(FieldText(line, 74, 1, "Loan17Article"));
+                root.Envelope.Body.DOD_DDPO.ForNotResident = Bool1(FieldText(line, 75, 1, "ForNotResident"));
                 // Set to true on every "002" line, with no field of the line deciding it.
                 root.Envelope.Body.DOD_DDPO.StatementSendToDradetro = true;
 
 
             }
-            else if (line.Substring(20, 3) == "003")
+            else if (kind == "003")
             {
-                root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionNumber = String(line.Substring(41, 30));
-                root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionDate = Date(line.Substring(71, 8));
-                root.Envelope.Body.DOD_DDPO.EconomicZoneTaxOffice = String(line.Substring(79, 2));
+                root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionNumber = String(FieldText(line, 41, 30, "EconomicZoneProvisionNumber"));
+                root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionDate = Date(FieldText(line, 71, 8, "EconomicZoneProvisionDate"));
+                root.Envelope.Body.DOD_DDPO.EconomicZoneTaxOffice = String(FieldText(line, 79, 2, "EconomicZoneTaxOffice"));
 
             }
         }
@@ -80,7 +83,23 @@
         /// </summary>
         private string GetAmountFromPodZneski(string line)
         {
-            return AsciDeserializer.String(line.Substring(58, 16));
+            return AsciDeserializer.String(FieldText(line, 58, 16, "amount"));
+        }
+
+        /// <summary>
+        /// Cuts one field out of the line. When the line ends before the field does, the exception
+        /// names the field, its offsets and the length of the line.
+        /// </summary>
+        private static string FieldText(string line, int offset, int length, string field)
+        {
+            if (line.Length < offset + length)
+            {
+                throw new ArgumentOutOfRangeException("line", string.Format(
+                    "The line has {0} characters, too few for {1} at offsets {2} to {3}.",
+                    line.Length, field, offset, offset + length - 1));
+            }
+
+            return line.Substring(offset, length);
         }
     }
 }
